The rhino's version, unlocks, coins, life and shells can all be typed into the inspector on the global data component, but whatever is typed there is overwritten from the save as soon as the scene plays. Testing a level with a given loadout therefore means altering the save itself. Add an opt-in inspector setting, off by default, that starts the scene from the typed values instead. A life of zero or less should mean full life. While the setting is active, this component must not write to the save. It must have no effect in builds.

The component exposes its whole state as public fields under inspector headers, so a scene author can tick rhinoTransformed or type a coin count. None of that survives play mode. OnEnable assigns rhinoTransformed from the save, and Start assigns the four unlock flags, rhinoLife, rhinoCoins and rhinoShotgunShells the same way. Each assignment is unconditional, and a missing entry falls back to a fixed default, so even an empty save wipes out what was typed.

The need is a way to say that, for this scene and this session, the typed values are the progress. The fields already have the right types and names, and the header comment says the component applies the progress to the main player. So the only thing to switch is where the fields get their values. If the loads are skipped, the rest of Start can work from the same fields as before, and no second set of test fields is needed.

One alternative the code suggests is to pass the typed field as the default argument to LoadIdentifier. That would look smaller, but it only helps when the save has no entry: a tester who already has coins stored would still get the stored number. It would also change what a new player starts with in any scene where somebody left a value in the inspector. A separate flag, false unless ticked, avoids both problems.

Take a save with no entries, and an inspector with rhinoCoins at 500 and rhinoShotgunUnlocked ticked. Under the present lines Start sets rhinoCoins to 0 and rhinoShotgunUnlocked to false, and MainPlayer.shotgunUnlocked then receives false. With useInspectorValues ticked in the editor, rhinoCoins stays 500, rhinoShotgunUnlocked stays true, and MainPlayer.shotgunUnlocked receives true. With it unticked, the same loads run in the same order with the same defaults as today.

Life needs its own rule. A float field nobody has touched holds 0, and today that does no harm because the load replaces it, using the player's maxLife when nothing is saved. Once the load is skipped, a tester who only wanted the torpedo would begin with no life. So when the typed value is zero or below, I take maxLife. With a maxLife of 100, a typed 0 gives 100 and a typed 25 stays 25. I do not cap values above maxLife, since the loading path does not cap them either. Coins and shells need no such rule, because 0 is already their default when loading.

Writing matters as much as reading. The coin handler stores e.currentCoins, and quitting stores the active scene name when it matches. If a session started from made-up values went on to do either, 500 invented coins could end up in the real save, or the last scene could become whichever level was being tested. Both methods therefore return early while the option is in force. This covers only what this component writes. Other classes probably save life or shells themselves, and whether they should honour the option too still has to be checked.

The flag is serialized with the scene, so somebody will sooner or later leave it ticked. In a shipped game that would silently ignore a player's progress. I combine it with Application.isEditor in one private property, IgnoresSave, and every check goes through that property rather than the raw field. In a build the property is false whatever the scene holds, so loading and saving proceed as usual there.

Callers need no change. TrainCrashDataManager and QuickMovesListCtrl read rhinoTransformed, while AddBullets and ShopStatsUICtrl read rhinoShotgunUnlocked, all as plain fields, so in a test session they pick up the typed values as well. That is what makes the option useful for checking both states of the train crash scene. The existing public fields keep their names and types, and the header comment has to mention the new mode, since it otherwise describes loading as the only source.

A play mode test should pin down four things. With the option off, stored values win over typed ones. With it on in the editor, the typed flags, coins and shells are still in the fields after Start. A typed life of 0 becomes maxLife, while a positive one is kept. Finally, with the option on, quitting from a scene such as "Sewers_Game" leaves the stored last scene name untouched.

@@ -2,12 +2,18 @@
  * Loads saved rhino progress and applies it to the main player. The transformed flag loads on
  * enable. Unlocks, life, coins and shotgun shells load in Start, through the PlayersManager found
  * on enable. On quit, the active scene name is saved when it contains "game".
+ * In the editor, useInspectorValues keeps the values typed in the inspector instead of loading
+ * the saved ones, and this component then writes nothing to the save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace ZalveLor.SaveGame {
     public class GlobalDataManager : BaseBehaviour {
+        [Header("Testing")]
+        [Tooltip("Editor only: start from the values below instead of the save. A life of 0 or less means full life.")]
+        public bool useInspectorValues;
+
         [Header("Rhino Version")]
         public bool rhinoTransformed;
         public PlayerVersion rhinoNormal, rhinoAngry;
@@ -22,29 +28,45 @@
         private PlayersManager _pm;
         private CheckpointsManager _cm;
 
+        // Always false in a build, so an option left on in a scene cannot hide a player's progress.
+        private bool IgnoresSave {
+            get { return useInspectorValues && Application.isEditor; }
+        }
+
         void OnEnable() {
             // Found on enable so that Start can use it, and Start reads _pm.MainPlayer without a
             // null check.
             _pm = FindObjectOfType<PlayersManager>();
-            rhinoTransformed = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Transformed, false);
+            if (!IgnoresSave)
+                rhinoTransformed = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Transformed, false);
         }
 
         private void OnCoinCollected(object sender, CoinCollectedEventArgs e) {
+            // Coins of a test session must not reach the real save.
+            if (IgnoresSave)
+                return;
+
             SaveGameManager.SaveIdentifier(SaveGameIdentifier.G_Rhino_Coins, e.currentCoins);
         }
 
         void Start() {
             _cm = FindObjectOfType<CheckpointsManager>();
             
-            rhinoUppercutUnlocked = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Uppercut_Unlocked, false);
-            rhinoTorpedoUnlocked = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Torpedo_Unlocked, false);
-            rhinoAllSpecialMovesUnlocked =
-                SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_All_Specials_Unlocked, false);
-            rhinoShotgunUnlocked = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Shotgun_Unlocked, false);
-            // The main player's maxLife is passed as the default value for the saved HP.
-            rhinoLife = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Hp, _pm.MainPlayer.maxLife);
-            rhinoCoins = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Coins, 0);
-            rhinoShotgunShells = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_ShotgunShells, 0);
+            if (IgnoresSave) {
+                // An untouched life field holds 0, which would start the player without life.
+                if (rhinoLife <= 0)
+                    rhinoLife = _pm.MainPlayer.maxLife;
+            } else {
+                rhinoUppercutUnlocked = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Uppercut_Unlocked, false);
+                rhinoTorpedoUnlocked = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Torpedo_Unlocked, false);
+                rhinoAllSpecialMovesUnlocked =
+                    SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_All_Specials_Unlocked, false);
+                rhinoShotgunUnlocked = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Shotgun_Unlocked, false);
+                // The main player's maxLife is passed as the default value for the saved HP.
+                rhinoLife = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Hp, _pm.MainPlayer.maxLife);
+                rhinoCoins = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_Coins, 0);
+                rhinoShotgunShells = SaveGameManager.LoadIdentifier(SaveGameIdentifier.G_Rhino_ShotgunShells, 0);
+            }
 
             _pm.MainPlayer.shotgunUnlocked = rhinoShotgunUnlocked;
             // Unlocks are applied only when their flag is true. False flags leave the player's
@@ -66,6 +88,10 @@
         }
 
         void OnApplicationQuit() {
+            // A test session leaves the last played scene as it was.
+            if (IgnoresSave)
+                return;
+
             string currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             // The match ignores case through ToLower: "Sewers_Game" is saved, but a scene whose
             // name lacks "game" is not.
